Pressure edit boxes always let a typed value start with a minus sign, even where a negative pressure makes no sense, such as an absolute reading. Let each box be told to refuse negative entries, while boxes that do not ask for this keep accepting them.

The pattern in isValid starts with `[-+]?` whatever the format is, so a leading minus is always acceptable to it. Only the digit counts come from `left` and `right`. The format string describes widths and decimals and says nothing about sign, so a box that takes an absolute pressure has no way to express that "-5" is wrong. The need is a setting beside the format, not another format.

I want the setting on the instance, although StringFormat next to it is static. Whether negative pressures make sense belongs to the particular edit box, and a static flag would let one box change the rule for all the others. Encoding the sign in the format string is the other route, but that string is shared: DialScalePressureEditFormatValidator copies StringFormat into its own field, so a new marker in it could upset that class. The format therefore stays as it is, and AllowNegative starts out true so that existing boxes build exactly the pattern they build today.

The natural place to apply it is the sign part of the pattern. With "6.1f", the present line gives `^[-+]?[0-9]{0,6}(\.[0-9]{0,1})?$`, and "-5" matches. With AllowNegative set to false the pattern becomes `^[+]?[0-9]{0,6}(\.[0-9]{0,1})?$`, so "-5" no longer matches while "5" and "+5" still do. A failed match probably then takes the same rejection path as any other badly shaped value, so I see no need for a separate check or message.

One edge case is "-0": it is numerically zero, but the pattern refuses it once negatives are off. I accept that, because the rule is then simply that no minus sign may be typed. The comment describing the pattern has to mention the second form. A test should pin "-5", "-0", "5" and "+5" under "6.1f" with the setting off, "-5" with the setting untouched, and two instances with different settings to show that they do not affect each other.

@@ -51,6 +51,19 @@
             set { _stringFormat = value;}
         }
 
+        private bool _allowNegative = true;
+
+        /// <summary>
+        /// Whether isValid accepts a leading minus sign. True by default. Set it to false for an
+        /// edit box where a negative pressure makes no sense, such as an absolute pressure. Unlike
+        /// StringFormat, this applies only to the instance it is set on.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get { return _allowNegative; }
+            set { _allowNegative = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -516,7 +529,10 @@
             // decimals and the point check below does the rejecting. The regex counts only digits,
             // so "-123456" matches "6.1f" but fails the length check below because it has 7
             // characters.
-            string strRegex = @"^[-+]?[0-9]{0," + left + @"}(\.[0-9]{0," + right + @"})?$";
+            // This holds while AllowNegative is true. Otherwise only a plus sign may lead, so any
+            // text with a minus sign, even "-0", fails the match.
+            string sign = _allowNegative ? "[-+]?" : "[+]?";
+            string strRegex = "^" + sign + @"[0-9]{0," + left + @"}(\.[0-9]{0," + right + @"})?$";
             Regex re = new Regex(strRegex);
             // The match runs on the untrimmed text. The anchors allow no spaces, so surrounding
             // whitespace that passed the float parse makes the match fail here.
